The service always listens on the same fixed loopback address and port, and that address cannot be changed. If that port is already taken on a machine, or a test wants to run the host on another port, the only choice is to change the source. The host should be able to listen on a different port or address when it is created. Creating it the existing way must still give the current address.

Today `Start` kills any running upgrader processes, waits, and moves the update files into place. It then calls `WebApp.Start<WebPipeline>` with the literal "http://127.0.0.1:27928" and starts the sender. That literal is the only place the listen address comes from. Nothing that creates a `FingerprintsApp` can choose another one. The service host builds the app with `new FingerprintsApp()`, and the tests do the same with a field initializer, so any test run binds the real service port.

The code itself suggests one fix, which is to move the literal into a setting. That would bring a configuration dependency into a class that has none today, and the tests could still not choose a port. I prefer to let the caller pass the address when the app is created. The parameterless constructor chains to a default that holds exactly today's string, so `Program` and the tests keep compiling and keep getting port 27928. Two more constructors cover the two useful cases. One takes a port and builds a loopback address from it, keeping the host on 127.0.0.1. The other takes a full base address for callers who need more than that. `Start` then reads the stored address instead of the literal. The header comment says the host starts on the loopback interface. That is no longer always true once a full address can be passed, so I reword it to describe the default.

Both new constructors check their input. A port below 1 or above 65535 throws `ArgumentOutOfRangeException`. A null, empty or whitespace address throws `ArgumentException`. These checks run in the constructor, before `Start` is ever called, so bad input fails before any upgrader process is killed or any file is moved. Without them the failure would only show up after `CloseUpgrade` and `CopyFiles` have already done their work. I do not try to parse or restrict the string form. OWIN already rejects a malformed URL in `WebApp.Start`, and checking it twice would only drift from what OWIN accepts.

Here is how the new constructors behave. `new FingerprintsApp()` listens on "http://127.0.0.1:27928", just as today. `new FingerprintsApp(28000)` listens on "http://127.0.0.1:28000", where today there is no way to get that. `new FingerprintsApp(0)` throws `ArgumentOutOfRangeException` and never reaches `Start`. `new FingerprintsApp("http://+:9000")` passes that string straight to OWIN. `Stop` does not change, because it only disposes whatever `Start` stored.

A test should pin down three things. The default constructor must still produce the original address. A port-based app must actually serve on its port, so a request to it after `Start` succeeds and fails after `Stop`. The two invalid inputs must throw at construction. Once they can pick an unused port, the existing tests could probably stop depending on 27928 being free.

@@ -2,8 +2,8 @@
  * Replaces update files and then starts the local services. Start ends any running upgrader
  * processes and waits briefly. It then moves non-empty copies of two named files from a temp
  * subfolder into the base directory, keeping each previous copy with an ".old" suffix. Next it
- * starts an OWIN web host on the loopback interface and launches the sender. Stop disposes the
- * host that Start saved.
+ * starts an OWIN web host on the address given at construction (loopback port 27928 by default)
+ * and launches the sender. Stop disposes the host that Start saved.
  */
 using System;
 using System.IO;
@@ -22,6 +22,43 @@
         /// Set by Start and disposed by Stop, so Stop assumes Start has already run.
         /// </summary>
         protected IDisposable WebApplication;
+
+        /// <summary>
+        /// Address the OWIN host listens on when no other is given.
+        /// </summary>
+        public const string DefaultBaseAddress = "http://127.0.0.1:27928";
+
+        private readonly string baseAddress;
+
+        public FingerprintsApp() : this(DefaultBaseAddress)
+        {
+        }
+
+        /// <summary>
+        /// Listens on the loopback interface at the given port.
+        /// </summary>
+        public FingerprintsApp(int port) : this(BuildLoopbackAddress(port))
+        {
+        }
+
+        public FingerprintsApp(string baseAddress)
+        {
+            if (string.IsNullOrWhiteSpace(baseAddress))
+            {
+                throw new ArgumentException("baseAddress must not be empty", "baseAddress");
+            }
+            this.baseAddress = baseAddress;
+        }
+
+        private static string BuildLoopbackAddress(int port)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            return "http://127.0.0.1:" + port;
+        }
+
         public void Start()
         {
 
@@ -32,7 +69,7 @@
             System.Threading.Thread.Sleep(200);
             CopyFiles();
 
-            WebApplication = WebApp.Start<WebPipeline>("http://127.0.0.1:27928");
+            WebApplication = WebApp.Start<WebPipeline>(baseAddress);
 
             new FingerprintsSender().Start();//开启指纹发送器
         }
